When the local player sets up a per-turn payment, the only guard is a cap of cash plus last turn's income. That cap suits a single turn, yet the payment repeats, so a player can promise an amount that empties the treasury long before the chosen turns are over and see nothing unusual. The dialog should turn the amount and the money figures red while cash and this turn's income cannot sustain the payment for its whole length, forever included, and follow every change. It should only warn: such offers stay allowed, and other givers' payments look as they do now.

The dialog treats a regular payment as if it were a single one. For the local player as giver, the amount is capped at cash plus last turn's income, and the two money labels show that cap and this turn's income. All of that answers the question of what can be paid once. The number of turns and the forever box never enter into it, although they decide whether the promise can be kept.

An example makes the gap plain. Take a giver with $1,000 in cash and $250 of income both last turn and this turn. The cap is $1,250, so $1,250 for ten turns can be dialled in. After income, each such turn costs $1,000 net, so the cash is gone after the first one. Today the labels read $1250 and $250 in their usual colour whatever the turn count says, and the only thing that reacts to a control is the turns spinner, which is disabled while forever is ticked.

The projection I want is simple: subtract this turn's income from the amount to get the net drain per turn. If the drain is zero or less, the payment can run indefinitely. If it is positive, a permanent payment always fails in the end, and a limited one holds only when the drain times the turns does not exceed the cash. I use this turn's income rather than last turn's because it is the figure the second label already shows, so the player can check the warning against what is on screen.

I considered lowering the spinner's maximum as the turn count grows. That would forbid offers that are legal now, and it would silently cut an existing offer down when the player changes the turns. It would also be presumptuous, since income may rise and a player may knowingly overcommit. A warning informs without deciding, so the cap and the resulting item stay out of this.

For the form of the warning, a sentence of text would need a localised string and an area in the layout descriptor, and I can supply neither from here. Colour needs neither. Turning the amount red together with the two money figures ties the warning to the numbers that do not add up. The normal colours come from the same "Spinner" and "Money" text styles when the payment becomes sustainable again, so no second copy of them has to be kept. Red is a fixed choice, and it is worth checking that it reads well against the dialog's background.

With the same finances, $300 for ten turns drains $50 a turn, $500 in all, which $1,000 covers, so the colours stay normal. Ticking forever on that same $300 turns them red, because any steady drain outlasts a finite balance. The boundary is inclusive: $350 for ten turns uses exactly $1,000 and is fine, while eleven turns needs $1,100 and is flagged. The first example needs $10,000 and is flagged as well.

A zero amount needs its own answer. If income is negative, subtracting it from zero gives a positive drain, and an untouched dialog would turn red over a payment that does not exist whenever two turns of that drain exceed the cash. So an amount of zero always counts as sustainable. The arithmetic is done in decimal, which is what the spinners hold anyway, so multiplying a large amount by the turns does not run into the int range.

When somebody else is the giver, the money labels are blank and there is nothing on screen to compare with. Colouring the amount there would also hint at another player's finances. I therefore record cash and income only in the branch for the local player, along with a flag, and the colouring does nothing without that flag. Taking the figures once, when the dialog opens, also keeps the warning in step with the income label, which is likewise filled in once.

The display has to follow three controls, so both spinners need a handler next to the one for the forever box. Those handlers are attached after the controls are loaded, which means loading raises none of them. The dialog opens either empty or on an existing payment, and a stored one may already be out of reach, so the colours must be worked out once at the end of construction too. A typed number takes effect when the spinner commits it, which is the control's ordinary behaviour.

Tests should pin the boundary at ten and eleven turns of $350, the change when forever is ticked and unticked at $300, and the normal colours at zero with negative income. They should also cover an unaffordable payment that is red as soon as the dialog opens, and a giver other than the local player whose amount never changes colour. One more check should confirm that a flagged payment still produces its item.

@@ -4,7 +4,9 @@
  * at their cash plus last turn's income, and the money labels are filled in; otherwise no cap
  * applies and those labels are blank. An existing offer is loaded into the controls, with its
  * amount cut to the cap. GetItemInstance turns the controls back into an InstanceRegularPayment,
- * and OnLayout places each control from the descriptor.
+ * and OnLayout places each control from the descriptor. While the local player is the giver, the
+ * amount and the money figures turn red whenever cash and this turn's income could not keep the
+ * payment up for all of its turns; this is only a warning.
  */
 using System;
 
@@ -33,6 +35,13 @@
         private NumericUpDown amountSpinner = new NumericUpDown();
         private NumericUpDown turnsSpinner = new NumericUpDown();
         private CheckBox forever = new CheckBox();
+
+        // Text colour for a payment that the giver could not keep up.
+        private static readonly System.Drawing.Color unaffordableColor = System.Drawing.Color.Red;
+        // The giver's finances when the dialog opened, recorded only for the local player.
+        private bool checksFinances = false;
+        private decimal cashOnHand;
+        private decimal incomePerTurn;
 
         #endregion
 
@@ -59,6 +68,10 @@
                 money1.Text = "$" + amount;
                 // This label shows this turn's income total, while the cap above uses last turn's.
                 money2.Text = "$" + Giver.IncomeThisTurn.Total;
+                // The affordability warning goes by the same income as the label.
+                checksFinances = true;
+                cashOnHand = Giver.Money;
+                incomePerTurn = Giver.IncomeThisTurn.Total;
             }
             else
             {
@@ -117,15 +130,51 @@
             Controls.Add(forever);
             ResumeLayout();
 
-            // The handler is attached after loading, so the initial forever state is applied
-            // directly above rather than through the event.
+            // The handlers are attached after loading, so the initial forever state is applied
+            // directly above, and the initial colours directly below, rather than through events.
             forever.CheckedChanged += new EventHandler(forever_CheckedChanged);
+            amountSpinner.ValueChanged += new EventHandler(payment_ValueChanged);
+            turnsSpinner.ValueChanged += new EventHandler(payment_ValueChanged);
+            ShowAffordability();
         }
 
         private void forever_CheckedChanged(object sender, EventArgs e)
         {
             // The turn count only matters when the payment is not permanent.
             turnsSpinner.Enabled = !forever.Checked;
+            ShowAffordability();
+        }
+
+        private void payment_ValueChanged(object sender, EventArgs e)
+        {
+            ShowAffordability();
+        }
+
+        /// <summary>
+        /// Whether cash and income cover the payment in the controls for all of its turns
+        /// </summary>
+        private bool CanKeepUpPayment()
+        {
+            // With a zero amount there is no payment to keep up, even if income is negative.
+            if (amountSpinner.Value <= 0)
+                return true;
+            decimal drainPerTurn = amountSpinner.Value - incomePerTurn;
+            if (drainPerTurn <= 0)
+                return true;
+            // A permanent payment above the income uses up any amount of cash in the end.
+            if (forever.Checked)
+                return false;
+            return drainPerTurn * turnsSpinner.Value <= cashOnHand;
+        }
+
+        private void ShowAffordability()
+        {
+            // Another giver's finances are not shown, so nothing is hinted about them.
+            if (!checksFinances)
+                return;
+            bool affordable = CanKeepUpPayment();
+            amountSpinner.ForeColor = affordable ? Descriptor.GetTextStyle("Spinner").color : unaffordableColor;
+            money1.ForeColor = money2.ForeColor = affordable ? Descriptor.GetTextStyle("Money").color : unaffordableColor;
         }
 
         #endregion
